After the server accepts an account login, the login form still reacts to input. While the "login succeeded" alert is up, and during the fade-out that follows, a back or close request can take the user to the login selection screen. Forgot-password can open its own screen, and OK can send a second login. Any of these races the pending switch into the game, even though the credentials are already stored. Once a login has succeeded, the form should ignore all further input until the game is entered. Failed logins must leave the form fully usable.

The state wires four view model events in EnterImpl: OnRequestBack and OnRequestClose both go to Close, OnOk goes to OnOk, and OnForgotPassword goes to OnForgotPassword. Close unconditionally enters AdvancedLoginSelectState and OnForgotPassword unconditionally enters ForgotPasswordState. OnOk validates m_registrationInfo and, when it is valid, sends the login request wrapped in WithPanelLock and WithNetwork, with HandleLoginResponse as the callback.

HandleLoginResponse is where the flow stops being a form and becomes a transition. On success it stores the token from the response header together with response.key, sets cityRegion on the ApiRequester, and shows the success alert. Only when that alert is dismissed does the callback hide the panels, save the agreement and preload flags, start the fade and, after the fade coroutine, enter PseudoOpeningState on Main. Nothing in this state remembers that this point has been reached. The panel lock covers the network call itself, but it is probably released as soon as the request completes. From then on every handler behaves exactly as it did before the user pressed OK.

This leaves a window with two parts. The first is the time the success alert is shown. The second is the time between panels.Hide() and the end of the fade. In that window the back or close event can still fire, and is quite likely to on a device with a hardware back key. It would run Close and move the title state machine to AdvancedLoginSelectState while the auth info is already stored. If the alert is then dismissed, or the fade is already running, its callback still enters PseudoOpeningState on Main, so two transitions compete. A second OK would send another login for the same account and show a second success alert with a second fade queued behind it. Forgot-password would open a reset screen for an account that has just logged in.

Take a concrete case. The user enters valid credentials, presses OK, the server answers without error and the success alert appears. If a back request arrives now, the current code enters AdvancedLoginSelectState at once. Later the alert's callback runs and the fade ends by entering PseudoOpeningState on Main from a state that has already been left. After the change the same back request returns immediately from Close, the title state stays where it is, and dismissing the alert leads straight into the game as intended.

What I want is one piece of state that marks "the server has accepted this login". I will add a private bool, m_loginCompleted, set in the success branch of HandleLoginResponse right after the credentials and region are stored. Close, OnForgotPassword and the base OnOk each return early while it is set. EnterImpl clears it before creating the registration info, so every fresh visit starts with a usable form. Setting it in HandleLoginResponse rather than in OnOk matters. HandleLoginResponse is shared with the Google subclass, so its login gets the same protection on the success side without duplicating anything.

I considered setting a flag when OnOk sends the request and clearing it when the response arrives. That would also block double submission while the request is in flight. But WithPanelLock already covers that period. I cannot rule out that some network failure ends WithNetwork without calling HandleLoginResponse; the null arguments passed to both wrappers are probably optional callbacks. A flag that depends on a response arriving could then leave the form locked forever. A flag that only ever goes from false to true on a confirmed success, and back to false on entry, cannot get stuck in a way that matters. Once it is true, the only way forward is the transition that is already under way.

I also considered hiding or locking the panel immediately on success instead of waiting for the alert. That would change what the user sees before dismissing the alert, and it would not stop events that arrive through the view model without the panel, such as a back request. Guarding the handlers themselves is the narrower change and leaves every visible step in the same order.

The Google subclass overrides OnOk, so the early return I put into the base OnOk does not reach it. To let it apply the same rule, I will expose the flag read-only to subclasses as a protected isLoginCompleted property. This adds no new obligation: existing overrides keep compiling and behaving as today. Close and OnForgotPassword are private and are subscribed in the shared EnterImpl, so the subclass gets those two guards automatically. The property is purely additive. Nothing existing is renamed, and AdvancedLoginSelectState entering this state is unaffected.

Failure paths must not change. For invalid input, OnOk still reaches the else branch and shows GetErrorDetail in an alert with an empty callback. For example, an empty form behaves exactly as now, because the flag is false at that point. For a server error, HandleLoginResponse still only shows error.message and never touches the flag. After dismissing that alert the user can correct the input and press OK again, or go back, or open forgot-password, just as today.

Edge cases are few but worth naming. Re-entering the state resets the flag in EnterImpl, before anything else happens in that method. Any later visit, even on the same state instance if the manager reuses it, starts clean. The flag is set only after StoreAuthInfo and the cityRegion assignment have run. If reading the header throws, the form is not left in a locked state on top of the broken request. The success alert's callback itself is not guarded, because it is what performs the transition and must run.

Apart from the code, the comments need to follow. The file header describes OnOk's validation and should say that input is ignored once a login has succeeded. The doc comment on HandleLoginResponse should say that success also stops the form from reacting and that failure leaves it usable. The new field and property each get a short summary in the file's existing style.

A test should cover four things. First, a successful response followed by a back or close event leaves the current state unchanged, and the alert callback still ends in PseudoOpeningState on Main. Second, OK and forgot-password after success do nothing: no second request and no ForgotPasswordState. Third, an error response followed by OK sends a new request. Fourth, leaving and re-entering the state after a success restores normal handling of all four events.

@@ -3,7 +3,9 @@
  * through the virtual CreateRegistrationInfo and passes it, along with isGoogleAccount, to the
  * view model; subclasses override both. OnOk validates the input: invalid input shows the error
  * detail, while valid input sends a request with the device id, with the panel locked and the call
- * wrapped for the network. HandleLoginResponse is shared with the Google subclass.
+ * wrapped for the network. HandleLoginResponse is shared with the Google subclass. Once a login has
+ * succeeded, OK, back, close and forgot-password are ignored until the state is entered again, so
+ * the transition to the game cannot be interrupted or started twice.
  */
 using UnityEngine;
 using President.Models;
@@ -18,6 +20,23 @@
 	{
 		protected RegistrationInfo m_registrationInfo;
 		protected PanelBase m_panel;
+
+		/// <summary>
+		/// Set once the server has accepted the login and cleared on every entry. While set, the
+		/// form no longer reacts to OK, back, close or forgot-password.
+		/// </summary>
+		bool m_loginCompleted;
+
+		/// <summary>
+		/// Lets subclasses that override OnOk ignore input after a successful login as well.
+		/// </summary>
+		protected bool isLoginCompleted
+		{
+			get
+			{
+				return m_loginCompleted;
+			}
+		}
 
 		/// <summary>
 		/// Returns null if a subclass supplies another registration type; the Google subclass
@@ -41,6 +60,7 @@
 
 		protected override void EnterImpl()
 		{
+			m_loginCompleted = false;
 			m_registrationInfo = CreateRegistrationInfo();
 			var viewModel = new AdvancedLoginViewModel(m_registrationInfo, isGoogleAccount);
 			viewModel.OnRequestBack += Close;
@@ -58,11 +78,20 @@
 
 		void OnForgotPassword()
 		{
+			if (m_loginCompleted)
+			{
+				return;
+			}
 			this.Enter<ForgotPasswordState>();
 		}
 
 		virtual protected void OnOk()
 		{
+			if (m_loginCompleted)
+			{
+				return;
+			}
+
 			if (m_registrationInfo.IsValid())
 			{
 					WithPanelLock(
@@ -82,9 +111,10 @@
 		}
 
 		/// <summary>
-		/// On success, the token and key are stored and the city region is set. Dismissing the
-		/// success alert then hides panels, saves the agreement and preload flags, fades out and
-		/// enters PseudoOpeningState on Main. On failure, only the error message is shown.
+		/// On success, the token and key are stored, the city region is set and the form stops
+		/// reacting to input. Dismissing the success alert then hides panels, saves the agreement
+		/// and preload flags, fades out and enters PseudoOpeningState on Main. On failure, only the
+		/// error message is shown and the form stays usable.
 		/// </summary>
 		protected void HandleLoginResponse(Error error, AdvancedLoginResponse response, WWW www)
 		{
@@ -96,6 +126,7 @@
 				);
 							var playerPrefs = manager.manager.playerPrefsModel;
 				SingletonBehaviour<ApiRequester>.Instance.cityRegion = playerPrefs.region;
+				m_loginCompleted = true;
 
 				gameUI.ShowAlertDialog(GameString.GetString(Message.Common_msg.ACCOUNT_LOGIN_SUCCEEDED), () => {
 					panels.Hide();
@@ -118,6 +149,10 @@
 		 */
 		void Close()
 		{
+			if (m_loginCompleted)
+			{
+				return;
+			}
 			this.Enter<AdvancedLoginSelectState>();
 		}
 	}
